The rules for reading a save block's header are written out more than once in the multi-read block. The metadata read size spells out the same leading fields as the type read size, and the metadata offset is then found by subtracting from that total. The opening header checks are repeated for type mode and metadata mode, and both error handlers repeat how a failed read ends. Each rule should be stated once, so that a future header change cannot leave the two modes disagreeing. Read amounts, offsets, results, recorded errors and logging must stay exactly as they are.

The header layout is the part that worries me most. MetaDataArraySizeReadAmount adds up the signature, the version, the type hash, the metadata hash, the target hash and the space of an empty array. The first three of those are what BlockTypeHashReadAmount covers according to its own summary, so the start of the header is described in two sums. If one of them changes and the other does not, type mode and metadata mode ask for reads based on different ideas of the same bytes, and nothing in the compiler objects.

MetaDataArrayOffset then works backwards. It takes the full first read amount and subtracts StorageSpaceByteArray(0), which only holds because that term happens to be the last one in the sum. Somebody who appends another field after the array length shifts the offset without meaning to. The natural direction is forwards: the offset is everything before the array, and the read amount is the offset plus the array's length field.

So I build the three values as a chain. BlockTypeHashReadAmount stays the base, MetaDataArrayOffset adds the metadata hash and the target hash to it, and MetaDataArraySizeReadAmount adds StorageSpaceByteArray(0) to the offset. The chain runs one way only, so no property ends up calling itself. The field comments stay next to the terms they describe, because they are the only place in this class where the target hash is named.

To check the arithmetic, I assume for illustration that an int takes 4 bytes, a 16-byte array takes 20 and an empty array takes 4. Today the metadata amount is 4 + 4 + 20 + 20 + 20 + 4 = 72 and the offset is 72 - 4 = 68. With the chain, the type amount is 4 + 4 + 20 = 28, the offset is 28 + 20 + 20 = 68 and the metadata amount is 68 + 4 = 72. The real storage sizes may differ, but both forms add the same terms, so the equality does not depend on my assumed values.

The second repetition is in the processing methods. Both ProcessBytes_MultiRead_Type and the branch for nextReadOffset == 0 in the metadata method call ProcessFileSignature, ProcessVersion and ProcessType in that order and then set isMatchingBlockType to true. That is one rule, what it takes for a block to count as matching, so it belongs in one method which both modes call. I name it ProcessBytes_MultiRead_BlockType to follow the existing naming. Finishing the read stays out of it, since type mode sets nextReadAmount to 0 straight afterwards while metadata mode goes on to fetch metaDataHash.

The order inside that shared method matters. The flag has to be set after all three calls, because an exception from any of them must leave it false. The metadata branch also relies on where the stream stands afterwards: its comment says ProcessType leaves the stream just past the type hash, and the next GetByteArray reads the stored MD5. ProcessType is still the last call that touches the stream before that, so the comment remains true and needs no rewording.

The third repetition is how a failure ends reading. Both catch blocks in ProcessBytes store a BlockError in multiReadError and set nextReadAmount to 0, but only the first explains why the zero matters. I move the pair into EndMultiReadWithError and carry the explanation over to its summary. I considered folding the two catch blocks together instead, but they differ for good reason: one picks its log level from the error, the other wraps a serialization failure as CORRUPT_FILE. Only the state change is common, so only that is shared.

Take a block whose stored type is not T, where ProcessType probably throws with INVALID_TYPE. Today isMatchingBlockType stays false, multiReadError becomes INVALID_TYPE, nextReadAmount becomes 0 and the exception is logged at debug level. With the shared methods the throw happens before the flag is set, the same error is passed on, the amount becomes 0 and the same logging branch runs. For a serialization error, the recorded value is still CORRUPT_FILE from the newly built exception.

Nothing public changes its name or signature. LoadBlockRequest sizes its buffer from NextReadAmount, reads at NextReadOffset and passes the bytes to ProcessBytes until DoneReading, so it depends on those numbers being identical, and they are. The new methods are private by default, like their neighbours. The base class may hold similar header helpers, so I pick names carrying MultiRead to make an accidental clash unlikely; a build still has to confirm that.

A test should pin the numbers and the end states rather than the helpers. It should check that the first NextReadAmount in each mode equals the sum of its header fields, and that after a non-empty metadata array is found NextReadOffset equals the sum of all fields before it. It should also feed a wrong type in both modes and expect DoneReading true with IsValidBlock and IsMatchingBlockType false, and cover a serialization failure ending the same way. A good header in type mode should finish after one read with IsMatchingBlockType true.

@@ -26,8 +26,9 @@
         private bool ReadingForMetaData { get { return DesiredData.META_DATA == desiredData; } }
 
         /// <summary>
-        /// Covers the signature, the version and the type hash, which is all the type check needs;
-        /// a 16-byte MD5 hash stored as an array takes StorageSpaceByteArray(16).
+        /// Covers the signature, the version and the type hash, which is all the type check needs
+        /// and where MetaDataArrayOffset starts counting from; a 16-byte MD5 hash stored as an
+        /// array takes StorageSpaceByteArray(16).
         /// </summary>
         private int BlockTypeHashReadAmount
         {
@@ -53,26 +54,30 @@
             get
             {
                 return
-                    //signature
-                    4 +
-                    //version
-                    ZENVORIA.Util.Serialization.STORAGE_SPACE_INT +
-                    //type
-                    ZENVORIA.Util.Serialization.StorageSpaceByteArray(16) +
+                    //everything before the metadata array
+                    MetaDataArrayOffset +
+                    //metadata array
+                    ZENVORIA.Util.Serialization.StorageSpaceByteArray(0);
+            }
+        }
+
+        /// <summary>
+        /// Where the metadata array starts, both inside the first read and as the file offset for
+        /// the second read.
+        /// </summary>
+        private int MetaDataArrayOffset
+        {
+            get
+            {
+                return
+                    //signature, version and type
+                    BlockTypeHashReadAmount +
                     //metadata hash
                     ZENVORIA.Util.Serialization.StorageSpaceByteArray(16) +
                     //targethash
-                    ZENVORIA.Util.Serialization.StorageSpaceByteArray(16) +
-                    //metadata array
-                    ZENVORIA.Util.Serialization.StorageSpaceByteArray(0);
-            }
-        }
-
-        /// <summary>
-        /// Where the metadata array starts, both inside the first read and as the file offset for
-        /// the second read.
-        /// </summary>
-        private int MetaDataArrayOffset { get { return MetaDataArraySizeReadAmount - ZENVORIA.Util.Serialization.StorageSpaceByteArray(0); } }
+                    ZENVORIA.Util.Serialization.StorageSpaceByteArray(16);
+            }
+        }
 
         public bool DoneReading { get { return nextReadAmount == 0; } }
         public int NextReadOffset { get { return nextReadOffset; } }
@@ -206,10 +211,7 @@
             }
             catch (SaveBlockException saveBlockException)
             {
-                // Setting the amount to 0 marks reading as done, so IsValidBlock now reports false
-                // instead of throwing.
-                multiReadError = saveBlockException.BlockError;
-                nextReadAmount = 0;
+                EndMultiReadWithError(saveBlockException.BlockError);
                 // A missing signature or a different type is logged only at debug level; every
                 // other block error is logged as an error.
                 if (saveBlockException.BlockError == SaveBlockError.NOT_A_BLOCK || saveBlockException.BlockError == SaveBlockError.INVALID_TYPE)
@@ -225,8 +227,7 @@
             {
                 // Stream read failures are recorded as a corrupt file.
                 SaveBlockException blockException = new SaveBlockException(SaveBlockError.CORRUPT_FILE, "Error processing block.", ex);
-                multiReadError = blockException.BlockError;
-                nextReadAmount = 0;
+                EndMultiReadWithError(blockException.BlockError);
                 logger.LogError(blockException);
             }
 
@@ -251,11 +252,29 @@
         /// stored, and success marks the block as matching.
         /// </summary>
         void ProcessBytes_MultiRead_Type(byte[] bytes)
+        {
+            ProcessBytes_MultiRead_BlockType(bytes);
+            nextReadAmount = 0;
+        }
+
+        /// <summary>
+        /// The header steps both modes begin with; isMatchingBlockType stays false if one throws.
+        /// </summary>
+        void ProcessBytes_MultiRead_BlockType(byte[] bytes)
         {
             ProcessFileSignature(bytes);
             ProcessVersion(bytes);
             ProcessType(bytes);
             isMatchingBlockType = true;
+        }
+
+        /// <summary>
+        /// Setting the amount to 0 marks reading as done, so IsValidBlock then reports false
+        /// instead of throwing.
+        /// </summary>
+        void EndMultiReadWithError(SaveBlockError error)
+        {
+            multiReadError = error;
             nextReadAmount = 0;
         }
 
@@ -263,11 +282,8 @@
         {
             if (nextReadOffset == 0)
             {
-                ProcessFileSignature(bytes);
-                ProcessVersion(bytes);
-                ProcessType(bytes);
-
-                isMatchingBlockType = true;
+                ProcessBytes_MultiRead_BlockType(bytes);
+
                 // ProcessType leaves the stream just past the type hash, so the next array read is
                 // the stored MD5 of the metadata.
                 metaDataHash = serializationStream.GetByteArray();
